The reform suffix and Roman numeral tables stop at fixed sizes: +30 for reform levels and XX for numerals. A ship or radar at a higher reform level, or an equipment model above twenty, makes the screen that shows its name throw instead of displaying it.

Both tables should cover numbers up to 100, so existing screens work unchanged. Code that may meet larger numbers should also be able to ask for a single suffix or numeral without an upper bound, through Constans.GetReformNum and Constans.GetRomaNum. Texts already shown today must stay exactly the same.

The two numeric tables behave like open-ended sequences but are really short lists. ReformNum starts with an empty string and adds "+1" onwards in a loop that ends at MaxReform, which is 30. RomaNum is typed out by hand from an empty entry to "XX". Both are handed out as a plain List<string>, so whatever the index is, the list either has an entry or throws.

That matters because of how the properties are consumed. Ship and radar screens index ReformNum directly with star_lv or upgrade_lv, and the new-equipment dialog passes RomaNum[Equip.model] into string.Format. None of those places compares the level with the table size first, so the ceiling here is effectively a ceiling on the game's configuration. I do not know whether any configured level already goes past it; that still has to be checked. Either way, a display helper should not be what decides how far a level can rise.

Two examples make it concrete. Today RomaNum[20] gives "XX", while RomaNum[21] throws an ArgumentOutOfRangeException, because the list holds twenty-one entries, indexes 0 to 20. In the same way ReformNum[30] gives "+30" and ReformNum[31] throws. With the new code RomaNum[21] gives "XXI" and ReformNum[31] gives "+31", while the entries at 20 and 30 read the same as before.

The smallest step would be to type more numerals into the literal and raise the constant. I do not like that for the Roman side: a hand-written run up to a hundred is tedious to review, and one wrong letter would sit there unnoticed. Numerals follow a simple rule, so I would rather build them. A greedy walk over descending values, with the subtractive pairs such as 900, 90, 9 and 4 included as their own entries, produces the usual spelling without any special cases.

Once that conversion exists, it is natural to expose it. A list always needs some end, so raising it to 100 only moves the limit, even if it moves it far beyond what is there now. GetRomaNum and GetReformNum take a number and return its text, which gives code that may meet larger values something to call that has no ceiling. The two properties then fill themselves from these same methods, so a table entry and a direct lookup cannot drift apart.

I considered making the tables grow on demand instead, but the callers hold a List<string> and use its own indexer, which cannot be overridden. Changing the property type to something smarter might compile for plain indexing, yet it would break anyone who stores the result as a list. Keeping the type and extending the contents is the compatible route, and it means the present screens gain the wider range without being touched. I pick 100 for both tables, since it is generous for a level and still costs very little to build once.

The edges of the Roman conversion need a decision. Zero has to give an empty string because index 0 of the table is empty today and a caller may depend on that. I treat negative numbers the same way in the direct lookup, since there is no numeral for them. At the top, standard numerals run out at 3999; past that the loop would just keep emitting M, and a very large number would give an absurdly long string. Returning the decimal digits there is readable and bounded, so 3999 gives "MMMCMXCIX" and 4000 gives "4000".

The reform suffix is simpler. GetReformNum returns "+" followed by the level for anything above zero and an empty string otherwise. That reproduces the present table exactly, including the blank at level 0 that lets an unreformed ship show no suffix. Indexing either property with a negative number still throws as it does now, because that is the list's own behaviour; only the new methods are lenient about it, and their comments should say so.

There is one visible side effect of extending the tables: their Count changes, from 31 to 101 for the reform suffixes and from 21 to 101 for the numerals. The callers I know of only index into them, so this should not matter, but anything that loops over a table or uses its Count as a maximum level would notice. A quick search for such uses is worthwhile before merging. I see no reason to expect one, as a level maximum more probably comes from configuration.

Caching stays as it is. Each property still builds its list on the first access after the field is null, and ClearCache still resets _reformNum and _romaNum. Neither text depends on the language, so rebuilding them gives the same result. The new methods keep no state apart from the fixed value and symbol arrays, which never change. The conversion uses a StringBuilder, so the file needs the System.Text import. The property comments should also state where each table ends and point to the matching method, since the ceiling was not mentioned in them before.

A test should pin the old contents first: every numeral from 1 to 20 compared with the spelled-out sequence, and the empty entry at index 0 in both tables. Then it should cover the subtractive forms beyond the old range, such as 40 as "XL", 49 as "XLIX", 90 as "XC" and 100 as "C", and the two ends of GetRomaNum at 0, 3999 and 4000. For reforms, 0, 1, 30, 31 and 100 through the table and 101 through GetReformNum are enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Display name tables indexed by a level or id. They are translated on first use and cached;
@@ -6,7 +7,16 @@
 /// </summary>
 public class Constans
 {
-    private const int MaxReform = 30;
+    // Last index held by the ReformNum and RomaNum tables.
+    private const int MaxReform = 100;
+    private const int MaxRoma = 100;
+
+    // Largest number that standard Roman numerals can write.
+    private const int RomaLimit = 3999;
+
+    // Numeral parts from large to small, including the subtractive pairs; both arrays share one index.
+    private static readonly int[] RomaValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomaSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
     private static List<string> _reformNum;
     private static List<string> _romaNum;
@@ -15,7 +25,8 @@
     private static List<string> _milityLevelName;
 
     /// <summary>
-    /// Reform (star) level suffix: "" for 0, then "+1", "+2" …
+    /// Reform (star) level suffix: "" for 0, then "+1", "+2" … up to MaxReform.
+    /// Use GetReformNum for a level that may be higher.
     /// </summary>
     public static List<string> ReformNum
     {
@@ -23,16 +34,17 @@
         {
             if (_reformNum == null)
             {
-                _reformNum = new List<string> { "" };
-                for (int i = 1; i <= MaxReform; i++)
-                    _reformNum.Add("+" + i);
+                _reformNum = new List<string>(MaxReform + 1);
+                for (int i = 0; i <= MaxReform; i++)
+                    _reformNum.Add(GetReformNum(i));
             }
             return _reformNum;
         }
     }
 
     /// <summary>
-    /// Roman numerals, index 1 = "I"; index 0 is empty.
+    /// Roman numerals, index 1 = "I"; index 0 is empty. The table ends at MaxRoma.
+    /// Use GetRomaNum for a number that may be higher.
     /// </summary>
     public static List<string> RomaNum
     {
@@ -40,8 +52,9 @@
         {
             if (_romaNum == null)
             {
-                _romaNum = new List<string> { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X",
-                    "XI", "XII", "XIII", "XIV", "XV", "XVI", "XVII", "XVIII", "XIX", "XX" };
+                _romaNum = new List<string>(MaxRoma + 1);
+                for (int i = 0; i <= MaxRoma; i++)
+                    _romaNum.Add(GetRomaNum(i));
             }
             return _romaNum;
         }
@@ -100,6 +113,39 @@
         }
     }
 
+    /// <summary>
+    /// Reform (star) level suffix for any level, not limited by the size of ReformNum.
+    /// Levels below 1 give "".
+    /// </summary>
+    public static string GetReformNum(int level)
+    {
+        return level > 0 ? "+" + level : "";
+    }
+
+    /// <summary>
+    /// Roman numeral for any number, not limited by the size of RomaNum.
+    /// Numbers below 1 give ""; numbers above RomaLimit have no standard numeral
+    /// and are returned in decimal digits.
+    /// </summary>
+    public static string GetRomaNum(int number)
+    {
+        if (number < 1)
+            return "";
+        if (number > RomaLimit)
+            return number.ToString();
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < RomaValues.Length; i++)
+        {
+            while (number >= RomaValues[i])
+            {
+                sb.Append(RomaSymbols[i]);
+                number -= RomaValues[i];
+            }
+        }
+        return sb.ToString();
+    }
+
     public static void ClearCache()
     {
         _reformNum = null;
